In the dialog that asks about changing a camera's recording folder, a long stored or found path can run past the window's right edge, hiding the folder names that tell the two apart. The window should open wide enough to show both paths, within the screen's width.

The dialog exists so that someone can compare two folders and decide whether one replaces the other. The text given to FoundPath goes straight into label_foundPathValue, which is AutoSize, so the label grows with the path. Nothing next to that setter makes the form grow too, so once the label passes the right edge of the client area its tail is simply cut off. Callers pass the FullName of both folders, so deep recording trees can easily get there, and the tail is probably where the two paths differ.

I want the form to follow the labels. Ellipsis or a tooltip would keep the window small but would hide part of the very text being compared, or show only one path at a time. Resizing inside the setters would run once per path and depend on their order, whereas OnLoad runs after both are set and can take the wider of the two. The work has to come before base.OnLoad, because that is where Windows Forms centres a modal dialog over its parent; widening afterwards would leave it off-centre. Both buttons move by the same amount as the width grows, so they keep their distance from the right edge.

Suppose the client area is 600 wide, the left margin is 10 and the longer label ends at 800. Today the last 200 pixels are lost. With the new code the needed width is 810, so the form grows by 210 and both buttons move right by 210. If the longer label ends at 400, the needed width is 410, the difference is negative and nothing moves.

The width is capped at the working area of the screen, less the window borders, so an extreme path can still be clipped there; I accept that over a window wider than the screen. Showing the same instance again is harmless, since a form that already fits has nothing to gain. A test should pin down a short pair, a long stored path, a long found path and one beyond the cap. It still has to be checked that the base form draws its frame properly at a larger width.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Write-only like StoredPath. The value label is AutoSize, so it widens to fit a long
-        /// path.
+        /// path, and OnLoad widens the form to match.
         /// </summary>
         public string FoundPath { set { label_foundPathValue.Text = value; } }
 
@@ -88,6 +88,25 @@
             cbChangeAll.Text = StaticTexts.text_changeAll;
             btnCancel.Text = StaticTexts.text_Cancel;
             btnChange.Text = StaticTexts.text_change;
+        }
+
+        /// <summary>
+        /// Widens the form to show the longer path, up to the width of the screen. The buttons
+        /// move along, so they keep their distance from the right edge.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            int needed = Math.Max(label_storedPathValue.Right, label_foundPathValue.Right) + label_storedPath.Left;
+            int largest = Screen.FromControl(this).WorkingArea.Width - (Width - ClientSize.Width);
+            int extra = Math.Min(needed, largest) - ClientSize.Width;
+            if (extra > 0)
+            {
+                ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+                btnChange.Left += extra;
+                btnCancel.Left += extra;
+            }
+            // Must come last: it centres the dialog on its parent using the final size.
+            base.OnLoad(e);
         }
 
         private void ctrlNPicture_change_Click(object sender, EventArgs e)
